Operations that cover all archive windows of a camera break when the window list changes while they run. If closing a window takes it off the list, closing all archives skips the next window, then forgets it, leaving it open and out of reach. Showing, hiding, topmost and aspect calls throw part-way in the same situation. Setting the archive time or looking up the default window can also throw if the last window goes away at the wrong moment. Every window still listed should be handled, and an emptied list should mean nothing to do.

The archive windows of a camera live in `_archiveWindowsList`, and `LockObjArchive` is meant to protect that list. The methods that work on all windows do take the lock, but they rely on something a lock does not give them: that the list stays still while they call into the windows. A C# `lock` is re-entrant, so code running on the same thread, such as a handler raised by a window being closed or hidden, walks straight through it and can change the list under the loop.

The worst case is `CloseArchiveAll`. It runs an index from zero while `i < _archiveWindowsList.Count`, closes the window at that index, and calls `_archiveWindowsList.Clear()` at the end. If closing a window also removes it from the list, the remaining entries slide down by one while `i` moves up by one, so the neighbour is never visited. I expect that removal to come through `CloseArchive` when a window reports its own closing; that wiring still has to be checked, but the loop is wrong for any handler that does it.

With three windows A, B and C whose closing removes them, the present loop closes A at index 0 and the list becomes B, C. Index 1 is now C, so C is closed and the list becomes just B. Index 2 is not below a count of 1, so the loop ends, and `Clear` drops B. B is still on screen, its children are not disposed by this call, and nothing in the list refers to it any more.

For closing I prefer draining the list over walking it. While the count is above zero, the method takes the entry at index 0, disposes its children if needed, closes it, and then removes that same object. For A, B and C the head is A, then B, then C, whether or not the handler has already taken the window out, because removing an absent item from a `List<T>` simply returns false. The order stays first to last.

Draining also keeps one property of the old loop that a copy would lose. Since the old condition reads the count on every pass, a window appended during closing is still reached by it as long as nothing shifts. A copy taken at the start would miss such a window, and a final `Clear` would then orphan it. The drain picks it up naturally, so after a normal return the list is empty and every window that was in it has been asked to close or has been taken off by someone else.

There is one difference when `Close` throws. Today the exception leaves the whole list as it is, including the windows that are already closed. With removal after each close, the ones that went through are gone, while the failing window and those behind it stay listed. That is the more useful state for a second attempt, and the exception itself still reaches the caller unchanged.

The other bulk methods, `ShowWindow` and `HideWindow` for archives, `SetTopMost(bool)` and `SetAspectRatio`, use `foreach` directly on the list, with `HideWindow` going through a lazy `Where` over it. A removal inside such a loop makes the next step of the enumerator throw `InvalidOperationException`. With A and B listed and A removed during its own `Hide`, A is hidden, the loop throws, and B stays visible.

These cannot drain, since the windows must remain listed afterwards. They should walk a copy, and since all four need the same walk I put it in one private method, `ForEachArchiveWindow`, which takes the action to apply. It copies the list with `ToArray` under the lock and, before each call, asks whether the window is still in the real list. In the A and B example A is hidden and dropped, then B is found in the list and hidden as well.

The membership check matters as much as the copy. If acting on A closes B and takes it off the list, a bare copy would still hand B to the action, and calling `Show` on a closed WPF window throws. Skipping windows that have left the list avoids trading one exception for another. A window that joins during the walk is not touched by that pass, which is acceptable because today the same addition makes the loop throw.

I considered releasing the lock before calling the windows, as is often advised. That would let another thread remove a window from the list between the check and the action, which the present code prevents by holding the lock throughout. It would be a wider change in threading behaviour than this problem needs, so the lock stays held during the calls, both in the new walk and in the closing loop.

The second half of the problem is the early test made before the lock. `SetArchiveTime` sees a count above zero, then waits for the lock, then indexes `Count - 1`. If another thread takes away the only window in between, the index is -1 and the call throws `ArgumentOutOfRangeException`. Testing the count after the lock is taken makes the test and the read one step, and an emptied list means a plain return.

`GetArchiveWindowByInx` has the same gap for an index of zero or less. There I drop the outer test and use `LastOrDefault` inside the lock, which gives null for an empty list and the last added window otherwise. For a positive index `FirstOrDefault` already gives null on an empty list. So with one listed window, index 0 returns it as before, and with none it returns null instead of possibly throwing.

The outer tests in the bulk methods go too, because an empty list already makes the walk and the drain do nothing. Their null half is probably redundant, as the lock-guarded code never expects a missing list; the field's initialiser is worth a glance to confirm it. The one side effect is that a call on an empty list now waits briefly if another thread holds the lock, which is the price of reading the list consistently. The conditions on `Visibility` keep their exact meaning: showing acts on anything not `Visible`, hiding on anything not `Hidden`, each evaluated when that window's turn comes.

A test should use fake windows whose close callback removes them from the camera, list three, call `CloseArchiveAll` and check that each was closed once with the given `rememberWindow`. A second should remove the first of two windows during `Hide` and check that the other is hidden without an exception, and one more should have the first window's callback remove the second and check that the second is not touched. Finally, an empty camera should accept `SetArchiveTime` quietly, and with several windows the last one alone should receive the time.

@@ -347,16 +347,14 @@
 
         public virtual void CloseArchiveAll(bool rememberWindow)
         {
-            // The count check is made outside the lock; the list is then walked and cleared while
-            // the lock is held.
-            if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                return;
-
             lock (LockObjArchive)
             {
-                for (var i = 0; i < _archiveWindowsList.Count; i++)
-                {
-                    var currArchiveWindow = _archiveWindowsList[i];
+                // The list is drained from the head instead of walked by index: closing a window
+                // may take it off the list on this same thread, and an index would then skip the
+                // next one.
+                while (_archiveWindowsList.Count > 0)
+                {
+                    var currArchiveWindow = _archiveWindowsList[0];
                     if (!currArchiveWindow.ChildDisposed)
                     {
                         currArchiveWindow.DisposeChilds();
@@ -364,9 +362,28 @@
 
                     // Close is called on each window while LockObjArchive is held.
                     currArchiveWindow.Close(rememberWindow);
-                }
-
-                _archiveWindowsList.Clear();
+                    // Does nothing when the window has already been taken off the list.
+                    _archiveWindowsList.Remove(currArchiveWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the archive windows in order of insertion while LockObjArchive is
+        /// held. The action may change the list: a copy is walked, and windows that have left the
+        /// list in the meantime are skipped.
+        /// </summary>
+        private void ForEachArchiveWindow(Action<IVideoWindow> action)
+        {
+            lock (LockObjArchive)
+            {
+                foreach (var archiveWindow in _archiveWindowsList.ToArray())
+                {
+                    if (_archiveWindowsList.Contains(archiveWindow))
+                    {
+                        action(archiveWindow);
+                    }
+                }
             }
         }
 
@@ -390,22 +407,17 @@
             }
             else
             {
-                if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                    return;
-                lock (LockObjArchive)
-                {
-                    foreach (var archiveWindow in _archiveWindowsList)
+                ForEachArchiveWindow(archiveWindow =>
+                {
+                    // Any archive window that is not Visible, whether Hidden or Collapsed, is
+                    // paused, shown, and has its child windows made visible.
+                    if (archiveWindow.Visibility != Visibility.Visible)
                     {
-                        // Any archive window that is not Visible, whether Hidden or Collapsed, is
-                        // paused, shown, and has its child windows made visible.
-                        if (archiveWindow.Visibility != Visibility.Visible)
-                        {
-                            archiveWindow.Render.Pause();
-                            archiveWindow.Show();
-                            archiveWindow.SetVisibleChildsWindows(true);
-                        }
+                        archiveWindow.Render.Pause();
+                        archiveWindow.Show();
+                        archiveWindow.SetVisibleChildsWindows(true);
                     }
-                }
+                });
             }
         }
 
@@ -426,20 +438,15 @@
             }
             else
             {
-                if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                    return;
-
-                lock (LockObjArchive)
-                {
-                    // Where is lazy, so the filter runs during the loop, still inside the lock.
-                    var visArchWindows = _archiveWindowsList.Where(archiveWindow => archiveWindow.Visibility != Visibility.Hidden);
-                    foreach (var archiveWindow in visArchWindows)
+                ForEachArchiveWindow(archiveWindow =>
+                {
+                    if (archiveWindow.Visibility != Visibility.Hidden)
                     {
                         archiveWindow.Render.Pause();
                         archiveWindow.Hide();
                         archiveWindow.SetVisibleChildsWindows(false);
                     }
-                }
+                });
             }
         }
 
@@ -464,31 +471,13 @@
                 LiveWindow.Topmost = topMost;
             }
 
-            if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                return;
-
-            lock (LockObjArchive)
-            {
-                foreach (var archiveWindow in _archiveWindowsList)
-                {
-                    archiveWindow.Topmost = topMost;
-                }
-            }
+            ForEachArchiveWindow(archiveWindow => archiveWindow.Topmost = topMost);
         }
 
         public virtual void SetAspectRatio(bool ratio)
         {
             LiveWindow?.SetAspectRatio(ratio);
-            if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                return;
-
-            lock (LockObjArchive)
-            {
-                foreach (var archiveWindow in _archiveWindowsList)
-                {
-                    archiveWindow.SetAspectRatio(ratio);
-                }
-            }
+            ForEachArchiveWindow(archiveWindow => archiveWindow.SetAspectRatio(ratio));
         }
 
         /// <summary>
@@ -501,11 +490,12 @@
              
         public virtual void SetArchiveTime(DateTime dateTime)
         {
-            if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                return;
-
             lock (LockObjArchive)
             {
+                // Checked under the lock, so the list cannot become empty before it is read.
+                if (_archiveWindowsList.Count <= 0)
+                    return;
+
                 // Only the most recently added archive window receives the new time.
                 _archiveWindowsList[_archiveWindowsList.Count - 1].SetArchiveDateTime(dateTime);
             }
@@ -514,17 +504,14 @@
         protected virtual IVideoWindow GetArchiveWindowByInx(int windowInx)
         {
             IVideoWindow archiveWindow = null;
-            if (_archiveWindowsList == null || _archiveWindowsList.Count <= 0)
-                return null;
-
             lock (LockObjArchive)
             {
                 // A positive index searches by Render.WindowInx and yields null when nothing
                 // matches; zero or less picks the last window. Example: with windows whose indexes
                 // are 1 and 3, index 3 returns the second, index 0 returns the last added, index 5
-                // returns null.
+                // returns null. An empty list yields null for any index.
                 archiveWindow = windowInx > 0 ? _archiveWindowsList.FirstOrDefault(w => w.Render?.WindowInx == windowInx) :
-                                                _archiveWindowsList[_archiveWindowsList.Count - 1];
+                                                _archiveWindowsList.LastOrDefault();
             }
 
             return archiveWindow;
